The test helpers can only look at the last run of a command. After silently returns the wrong slice when asked about a command the test never played, so a typo in a command name can make a DoesNotContain or Empty check pass for the wrong reason. Because only the last run is reachable, tests that click the same thing several times cannot tell which click played the error sound.

The helpers should let a test read every run of a command, and fail loudly when a command never ran. The suite also has gaps that need cases of their own:
- the oil under the wrong tool and under one long wipe
- food eaten at full health
- a score earned before death, as shown at game over
- the bag's alpha after each scissor cut

Today After finds the last echo of a command with LastIndexOf on "> " plus the command plus a newline. It then cuts from that position plus the command's length plus 3. When the command is not in the output, LastIndexOf returns -1 and nothing stops the arithmetic. For "wait 3" the cut starts at -1 + 6 + 3 = 8, which is somewhere inside the first echoed line, and the helper returns most of the output as if it were that command's result. An assertion like Assert.Empty(Health(After(output, "wait 3"))) then checks a slice nobody meant. A DoesNotContain on it can pass or fail for reasons unrelated to the rule under test. A mistyped command name is exactly the mistake this helper should catch, and it hides it instead.

The end of a run has a similar weakness. After treats the first "> " anywhere in the remaining text as the next echo. An echo always starts a line, though, and a log or HUD line containing "> " in the middle would cut the run short. Anchoring both the start and the end of a run at a line start costs nothing and matches how the output is actually laid out, since every echo sits on its own line.

The larger gap is that only the last run is reachable. J6, J7 and J10 each click the same object several times. The assertions about the error sound therefore search the whole output, or only the last click. J7 checks that "Bolsa plays error" appears somewhere, but not that the hand's click is the one that errs and the scissor clicks do not. J10 is the same with the eel: the click before any tool is held should err and the three hand clicks should not, yet the test cannot say so. The rule "the wrong tool plays the error sound, the right one does not" is central to the tool jobs, and these tests only half pin it down.

So I want a helper that returns what each run of a command printed, in order. After becomes the last element of it, with an assertion that there is at least one run. I considered keeping After as it is and only adding a guard on the -1. That would fix the silent failure, but it would still leave two cutting routines that must agree on where a run starts and ends. Building After on top of Runs keeps one definition of a run. I also considered an index parameter on After. A list reads better in assertions like Assert.All over the clicks after the first, and Skip already comes from the Linq import the file has.

For the line-start anchoring I prepend a newline to the output and search for the newline, "> ", the command and a newline. The prepended newline lets the first echo match the same way as the others. When a command prints nothing, the next echo follows immediately. Searching for "\n> " in the rest with a newline in front finds it at index 0 and gives an empty run, just as the present code gives an empty string there. In every other case the run ends just before the next "> ", so it keeps its trailing newline exactly as the present Substring(0, next) does. The next search starts at the match plus one, so back-to-back runs of the same command are all found. The closing newline of one echo is the opening newline of the next, which makes the matches overlap by one character and still count. I use ordinal comparison because these are literal markers, not words.

A concrete case: for Play("send Tools setMano", "click Bolsa", "show Bolsa", "send Tools setTijera", "click Bolsa", ...), the present After(output, "click Bolsa") gives only the fourth click. Runs(output, "click Bolsa") gives all four, and clicks[0] is the hand's click. For a command that never ran, Runs returns an empty array and After fails with a message naming the command, instead of returning text from the command's length plus 2.

The existing checks keep their meaning. Every After call in the file names a command that the same test plays, and the slices come out the same. The first-command case works through the prepended newline. The header comment describes After as cutting the output down to what one command printed. I reword it to describe Runs and After together, and I add the System.Collections.Generic import for the list that Runs builds.

With Runs in place, J7 gains two checks. The first click on the bag, made with the hand, contains "Bolsa plays error". None of the three scissor clicks contains it. J10 gains the same pair for the eel: the first click, with no tool held, errs, and the three hand clicks do not. These only narrow where the error may appear. No existing check is dropped.

New cases cover rules that the other tests show but do not isolate. J9 wipes the oil in two drags of 50 and only tests the error with no tool at all. A new case drags the scissors over the oil and expects the error sound with the alpha still at 1.00. It then switches to the cloth and wipes for 100 frames in one drag. J9's comment says 50 frames against maxVida 100 halve the alpha and the next 50 use up the rest, so one drag of 100 should leave the oil inactive, with no error during the cloth's drag.

J2 shows that healing is capped at the starting 10, but only after a bag hit. Eating at full health is the case where the cap decides everything. After touch Fish Food, the fish plays eat, the food goes inactive and the score becomes 1. The health line stays at 10, so Health reads only { 10 }. J4 shows that the HUD prints a health value only when it changes, starting from the first one, which makes that a single entry.

J5 only checks "Conseguiste 0 puntos." A case that eats first and then dies shows that the score survives to the end screen. In HealthStaysBetweenZeroAndItsStart, a bag contact from 9 over wait 12 gives 7, 5, 3, 1, 0. That is a hit at the touch and every 2 s after, five hits within 9 s. So from a full 10, wait 9 under the bag should give 8, 6, 4, 2, 0, with "HUD: Conseguiste 1 puntos." and "THE FISH IS DEAD" in the same run.

J7 sees the bag only at 0.90, at 0.60 after one cut, and inactive after three. A case that shows the bag after each of three scissor clicks fills in the middle step. Going from 0.90 to 0.60 takes a third of the bag, so the second cut should show alpha 0.30. The third leaves it inactive with alpha 0.90, the same line J7 already expects. These expectations follow from numbers the existing tests already rely on, so a failure will point at a real change in the aquarium rather than at a guess.

@@ -1,12 +1,14 @@
 /*
  * Runs each job of the aquarium, and then the rules the jobs rest on, by feeding the start's
  * commands to a fresh Aquarium and reading everything it prints. Play swaps Console.Out for a
- * StringWriter, so every echoed command, log line and HUD line lands in one string. After cuts
- * that string down to what one command printed. Numbers and its helpers pull positions and health
- * values out of it with regular expressions. The assertions compare those values or look for log
- * lines, which Debug.Log prints once per command.
+ * StringWriter, so every echoed command, log line and HUD line lands in one string. Runs cuts
+ * that string into what each run of one command printed, and After keeps the last of them.
+ * Numbers and its helpers pull positions and health values out of it with regular expressions.
+ * The assertions compare those values or look for log lines, which Debug.Log prints once per
+ * command.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -34,15 +36,35 @@
         return output.ToString();
     }
 
+    /// <summary>
+    /// What each run of the command printed, in order, each up to the next command. An echo counts
+    /// only at the start of a line, so "> " inside a log line neither starts nor ends a run.
+    /// </summary>
+    private static string[] Runs(string output, string command)
+    {
+        // A newline in front lets the very first echo match the same way as the others.
+        string text = "\n" + output;
+        string echo = "\n> " + command + "\n";
+        List<string> runs = new List<string>();
+        for (int at = text.IndexOf(echo, StringComparison.Ordinal); at >= 0;
+            at = text.IndexOf(echo, at + 1, StringComparison.Ordinal))
+        {
+            string rest = text.Substring(at + echo.Length);
+            // The next echo marks the end; the last command runs to the end of the output. With a
+            // newline in front, a command that printed nothing ends at once.
+            int next = ("\n" + rest).IndexOf("\n> ", StringComparison.Ordinal);
+            runs.Add(next < 0 ? rest : rest.Substring(0, next));
+        }
+        return runs.ToArray();
+    }
+
     // What the last run of the command printed, up to the next command.
     private static string After(string output, string command)
     {
-        // Skips past the echoed line: 3 is the length of the "> " prefix plus the newline, so for
-        // `wait 3` the rest starts right after "> wait 3" and its newline.
-        string rest = output.Substring(output.LastIndexOf("> " + command + "\n") + command.Length + 3);
-        // The next echo marks the end; the last command runs to the end of the output.
-        int next = rest.IndexOf("> ");
-        return next < 0 ? rest : rest.Substring(0, next);
+        string[] runs = Runs(output, command);
+        // A command the test never played would otherwise cut the output at a wrong place.
+        Assert.True(runs.Length > 0, "`" + command + "` never ran.");
+        return runs[runs.Length - 1];
     }
 
     /// <summary>
@@ -160,6 +182,10 @@
 
         Assert.Contains("Bolsa plays error", output);
         Assert.Contains("Plays cut", output);
+        string[] clicks = Runs(output, "click Bolsa");
+        // Only the hand's click is the wrong tool; the three scissor clicks play no error.
+        Assert.Contains("Bolsa plays error", clicks[0]);
+        Assert.All(clicks.Skip(1), run => Assert.DoesNotContain("Bolsa plays error", run));
         Assert.DoesNotContain("Bolsa stops cut", output);
         string[] shown = ShowLines(output, "Bolsa");
         Assert.EndsWith("active True, alpha 0.90", shown[0]);
@@ -201,6 +227,21 @@
     }
 
     [Fact]
+    public void WrongToolLeavesTheOilAndOneLongWipeRemovesIt()
+    {
+        string output = Play("send Tools setTijera", "drag Petroleo 10", "show Petroleo", "send Tools setPanio",
+            "drag Petroleo 100", "show Petroleo");
+
+        // The scissors are not the cloth, so dragging them over the oil only plays the error sound.
+        Assert.Contains("Petroleo plays error", After(output, "drag Petroleo 10"));
+        Assert.DoesNotContain("Petroleo plays error", After(output, "drag Petroleo 100"));
+        string[] shown = ShowLines(output, "Petroleo");
+        Assert.EndsWith("active True, alpha 1.00", shown[0]);
+        // 100 wiping frames in one drag use up maxVida 100, as the two drags of 50 do.
+        Assert.Contains("active False", shown[1]);
+    }
+
+    [Fact]
     public void J10_EelFollowsAndCatchesTheFishFleesFromTheHandAndComesBack()
     {
         string output = Play("wait 1", "show Eel", "touch EelRadar Fish", "wait 1", "show Eel", "touch Eel Fish", "wait 0.5",
@@ -213,6 +254,10 @@
         Assert.Contains("Catch!", output);
         Assert.Contains("TRAPPED DAMAGE!", output);
         Assert.Contains("Eel plays error", output);
+        string[] clicks = Runs(output, "click Eel");
+        // The click before any tool is held is the one that errs; the three hand clicks do not.
+        Assert.Contains("Eel plays error", clicks[0]);
+        Assert.All(clicks.Skip(1), run => Assert.DoesNotContain("Eel plays error", run));
         string[] shown = ShowLines(output, "Eel");
         // Three hand clicks match clicksToBeat 3 and leave the eel inactive until EelReset.
         Assert.Contains("active False", shown[2]);
@@ -273,4 +318,41 @@
         Assert.Equal(new float[] { 6 }, Health(After(output, "wait 2.5")));
         Assert.Empty(Health(After(output, "wait 3")));
     }
+
+    [Fact]
+    public void FoodAtFullHealthScoresButHealsNothing()
+    {
+        string output = Play("touch Fish Food", "wait 0.3", "show Food");
+
+        Assert.Contains("Plays eat", output);
+        Assert.Contains("active False", After(output, "show Food"));
+        // 10 + healPower 5 is capped at the start of 10, so the health line never changes.
+        Assert.Equal(new float[] { 10 }, Health(output));
+        Assert.Contains("HUD: PUNTUACION: 1", output);
+    }
+
+    [Fact]
+    public void ScoreFromFoodEatenBeforeDeathShowsAtTheEnd()
+    {
+        string output = Play("touch Fish Food", "wait 0.2", "touch Fish Bolsa", "wait 9");
+
+        string death = After(output, "wait 9");
+        // The bag hits on the touch and every 2 s after: five hits of 2 take the full 10 down to 0.
+        Assert.Equal(new float[] { 8, 6, 4, 2, 0 }, Health(death));
+        Assert.Contains("HUD: Conseguiste 1 puntos.", death);
+        Assert.Contains("THE FISH IS DEAD", death);
+    }
+
+    [Fact]
+    public void EachScissorCutTakesAThirdOfTheBag()
+    {
+        string output = Play("send Tools setTijera", "click Bolsa", "show Bolsa", "click Bolsa", "show Bolsa",
+            "click Bolsa", "show Bolsa");
+
+        string[] shown = ShowLines(output, "Bolsa");
+        // From the starting 0.90, each of the vidas 3 takes 0.30; the last leaves the bag inactive.
+        Assert.EndsWith("active True, alpha 0.60", shown[0]);
+        Assert.EndsWith("active True, alpha 0.30", shown[1]);
+        Assert.EndsWith("active False, alpha 0.90", shown[2]);
+    }
 }
